The inpatient record page loads its elements only once, when it opens. If that load fails, or the user is sent to log in, the page stays blank and the only way to try again is to leave and reopen it. A patient with no record elements gets the same blank page, so a doctor cannot tell "nothing recorded" from "not loaded".

Let the user reload the record by pulling the list down. A failed reload must not take away rows already on screen. When there are no rows, the page should say whether the record is empty or could not be loaded.

The page does all its loading in the constructor. It creates a MedicalRecordViewModel, subscribes to RefreshDataEvent, calls GetListEmrElementByPatId with TagPatient.PatId and binds listview to listEmrElement. Nothing in that flow can be started a second time, so the page has exactly one chance to get its data.

The event handler compounds this on the success path. It assigns ItemsSource only when the collection is non-null and has a Count other than 0; otherwise it does nothing. An empty record therefore ends as a bare list. According to the class comment, errors get a toast, and an unauthorized result also leads to the login page. A toast is temporary, so once it has gone a failed load looks exactly like an empty record.

The page is pushed with a new PatientInMedicalRecordDetail(this.TagPatient, item), which means going back and opening the record again does load afresh. That is the workaround today. It costs a round trip through the previous page, and nothing on the blank page suggests it. The constructor signature has to stay as it is for that caller.

Pull to refresh suits the need because the list fills the page's role already and Xamarin.Forms supports it on ListView: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I considered reloading automatically when the page reappears after login. The trouble is a user who backs out of the login page without signing in: the reload would come back unauthorized and push login again, and leaving would become a struggle. A deliberate pull has no such loop.

The main design question is what a second load does to the collection. Calling GetListEmrElementByPatId again on the same view model may append to listEmrElement, which would duplicate every row unless the view model clears it first; I would have to check that. Clearing it myself before the call avoids duplicates but empties the screen, and if the network then fails the doctor has lost rows that were perfectly readable.

So each load gets its own MedicalRecordViewModel, set up in LoadRecordElements exactly as the constructor does it now: BindingContext first, then the subscription, then the call. The list keeps showing the earlier collection until the handler sees success and switches ItemsSource to the new one. Before replacing the view model I detach the handler from the old one, so a late event from it cannot be mistaken for the outcome of the current load. The first load still binds its collection straight after starting, so rows keep appearing as they are added.

Overlapping loads need a guard. A user can pull while the first load is still running, so isLoading is set before the call and cleared in the handler. In that case Listview_Refreshing simply returns, and the spinner stops when the running load raises its event, because the handler calls EndRefresh on every outcome. This leans on the view model raising RefreshDataEvent every time, which the existing comment by the subscription states.

For the message I add a label, labListState, to grid_content beside the list. It starts hidden and is InputTransparent, since a label that swallowed touches would block the very pull it recommends. ShowListState sets the text and makes it visible only if the collection bound to the list is missing or has no items. Looking at ItemsSource rather than at the current view model matters, because after a failed reload the current view model may be empty while the list still shows earlier rows.

The success branch now assigns the collection unconditionally. The present skip for an empty collection is harmless with one load, since the constructor has already bound that collection. With reloads it would be wrong: if a record had rows and now comes back with none, the old rows would stay on screen as if they were current. On any result other than success the handler shows the failure text before going into the existing branches, so a result code with no branch of its own also gets an explanation.

Take a first load that times out with no rows fetched. Today the list stays blank and pulling it does nothing. With the change ItemsSource has a Count of 0, so "病历加载失败，下拉可重新加载" appears, and a pull hides it and starts a new load. If that one returns 12 elements, the list is switched to them and the label stays hidden.

Now take a list showing those 12 rows and a pull that fails. The new view model has its own collection, ItemsSource still refers to the earlier one with Count 12, and the rows remain with no message over them. If the pull succeeds with 0 elements instead, ItemsSource becomes the empty collection and "暂无病历内容" is shown. A first load that succeeds with 0 elements ends the same way, where today it leaves a blank list.

A test should pin down those outcomes: empty success, failure with and without rows on screen, no duplicated rows after a successful reload, and a pull during the first load starting no second request. On a device I would also check that the pull works with an empty list and the label in front of it. The constructor without arguments starts no load and needs nothing here. The class comment does need to mention the pull and the message, and EventArgs and ICollection bring in System and System.Collections.

@@ -2,9 +2,12 @@
  * Lists the record elements of an inpatient's medical record. The constructor creates
  * MedicalRecordViewModel, subscribes to its RefreshDataEvent and starts loading by PatId. It then
  * binds the list directly to the view model's observable collection, so rows appear as they are
- * added. The event handler rebinds that collection on success or shows a toast for each error
- * code, sending the user to the login page when access is unauthorized.
+ * added. The event handler binds the loaded collection on success or shows a toast for each error
+ * code, sending the user to the login page when access is unauthorized. Pulling the list down
+ * loads the record again, and a label explains a list without rows.
  */
+using System;
+using System.Collections;
 using Ralnerex.Core;
 using Ralnerex.Framework.Model;
 using Toasts.Forms.Plugin.Abstractions;
@@ -19,7 +22,10 @@
         PatientInEntity TagPatient;
 
         Label labWaterMark;
+        // Tells the user why the list has no rows.
+        Label labListState;
         MedicalRecordViewModel viewmodel;
+        bool isLoading;
         public PatientInMedicalRecordDetail ()
 		{
 			InitializeComponent ();
@@ -35,12 +41,15 @@
             TagPatient = patentity;
             this.Title = TagPatient.Name + "*" +"住院病历";
 
-            viewmodel = new MedicalRecordViewModel();
-
-            this.BindingContext = viewmodel;
-            // The subscription must come before the load, because the view model raises the event
-            // on every outcome.
-            viewmodel.RefreshDataEvent += Viewmodel_RefreshDataEvent;
+            labListState = new Label
+            {
+                TextColor = Color.Gray,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                IsVisible = false,
+                // The pull gesture has to reach the list behind the label.
+                InputTransparent = true
+            };
 
             labWaterMark = new Label
             {
@@ -54,13 +63,18 @@
 
             // The load is not awaited. It returns at its first await, so the lines below run while
             // data is still loading.
-            viewmodel.GetListEmrElementByPatId(TagPatient.PatId);
+            LoadRecordElements();
 
             // Binding the ObservableCollection itself lets each added element show up without a
             // rebind.
             listview.ItemsSource = viewmodel.listEmrElement;
 
             listview.ItemTemplate = new DataTemplate(typeof(MedicalRecordDetailCell));
+
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += Listview_Refreshing;
+
+            grid_content.Children.Add(labListState);
 
             if (Device.OS == TargetPlatform.Android)
             {
@@ -69,17 +83,65 @@
 
         }
 
+        /// <summary>
+        /// Starts one load. Each load gets its own view model, so rows from an earlier load stay
+        /// in the list until the new ones have arrived.
+        /// </summary>
+        void LoadRecordElements()
+        {
+            isLoading = true;
+            labListState.IsVisible = false;
+
+            if (viewmodel != null)
+            {
+                viewmodel.RefreshDataEvent -= Viewmodel_RefreshDataEvent;
+            }
+
+            viewmodel = new MedicalRecordViewModel();
+            this.BindingContext = viewmodel;
+            // The subscription must come before the load, because the view model raises the event
+            // on every outcome.
+            viewmodel.RefreshDataEvent += Viewmodel_RefreshDataEvent;
+            viewmodel.GetListEmrElementByPatId(TagPatient.PatId);
+        }
+
+        void Listview_Refreshing(object sender, EventArgs e)
+        {
+            // A running load ends the refresh indicator itself when it finishes.
+            if (isLoading)
+            {
+                return;
+            }
+
+            LoadRecordElements();
+        }
+
+        /// <summary>
+        /// Shows the text only while the list has no rows.
+        /// </summary>
+        void ShowListState(string text)
+        {
+            ICollection rows = listview.ItemsSource as ICollection;
+            labListState.Text = text;
+            labListState.IsVisible = rows == null || rows.Count == 0;
+        }
+
         void Viewmodel_RefreshDataEvent()
         {
+            isLoading = false;
+            listview.EndRefresh();
+
+            if (viewmodel.resultFlag != (int)ErrorCode.success)
+            {
+                ShowListState("病历加载失败，下拉可重新加载");
+            }
+
             if (viewmodel.resultFlag == (int)ErrorCode.success)
             {
-
-                if (viewmodel.listEmrElement != null&&viewmodel.listEmrElement.Count!=0)
-                {
-                    // This assigns the same collection that was bound in the constructor, and
-                    // skips it when the collection is empty.
-                    listview.ItemsSource = viewmodel.listEmrElement;
-                }
+                // After a reload this replaces the earlier collection, even when the new one is
+                // empty, so outdated rows do not stay on screen.
+                listview.ItemsSource = viewmodel.listEmrElement;
+                ShowListState("暂无病历内容");
 
             }
             else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
